Setting a tower's grade or attribute through its numeric view accepts any integer, including one that stands for no grade or attribute at all. The bad number then sits in the tower's data and only causes trouble later, for example when the raid list picks a grade display by it. Such numbers should be refused with an exception when assigned, naming the tower and leaving its previous value intact.

The setters of GradeValue and AttributeValue cast the incoming int straight to Constants.ERaidTowerGrade and Constants.EAbilityType. A C# enum cast does not check that a member exists for the number, and the comment above the GradeValue getter says as much: an unmatched int is stored anyway. The getters cast back, so the same meaningless number comes out again. The raid list menu uses GradeValue directly as an index into gradeRoot, so a wrong grade probably shows up there as an index failure, far from the assignment that caused it. A wrong attribute is harder to trace still, because the raid manager simply hands Attribute on.

The setter is the right place for the check, since it is where an untyped number becomes a typed value. I cast first and then ask System.Enum.IsDefined about the enum value, not the raw int, because IsDefined throws its own ArgumentException when it is given an integer type that differs from the enum's underlying type. That way I need not assume what that type is. A hand-written range check would be shorter, but it would copy the limits of enums declared elsewhere and go stale when a member is added.

For the refusal I prefer ArgumentOutOfRangeException over quietly falling back to a default grade. The raid manager does use eLow when there is no tower at all, but doing that here would turn a master data mistake into a plausible-looking tower. The exception carries the rejected number, and its message starts with the tower id. The tower library assigns TowerId right after creating the object, so the id should normally be there; if it is not, the message merely has a gap. The field is written only after the check, so a refused assignment leaves the earlier value in place.

Take a GradeValue assignment of 99, supposing no grade has that number. Today it is stored and GradeValue reads back 99, which would then index gradeRoot. With the check the assignment throws and GradeValue still returns whatever it held before. Assigning (int)Constants.ERaidTowerGrade.eLow gives eLow both today and afterwards. AttributeValue behaves the same way with its own enum. The typed Grade and Attribute properties are not part of this: the library fills Attribute from a converted enum value, and the gap I am closing is the one for bare numbers.

One thing still has to be checked: IsDefined rejects combined flags and any sentinel such as -1 that is not a declared member, so neither enum may rely on those through the numeric setters. A test should pin down that every declared member of both enums round-trips through its int view, that an undeclared number throws, and that the previous grade or attribute survives the throw. Both comments about the direct cast become false and need to state the new rule.

@@ -69,10 +69,19 @@
     /// <summary> ランクと色の数値 </summary>
     public int GradeValue
     {
-        // Casts directly, so an int with no matching member is stored anyway, since C# enum casts
-        // do not check range.
+        // C# enum casts do not check range, so an int with no matching member is refused here and
+        // the stored grade stays as it was.
         get { return (int)grade; }
-        set { grade = (Constants.ERaidTowerGrade)value; }
+        set
+        {
+            Constants.ERaidTowerGrade newGrade = (Constants.ERaidTowerGrade)value;
+            if (!System.Enum.IsDefined(typeof(Constants.ERaidTowerGrade), newGrade))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", value, "Tower " + towerId + ": no grade has this number.");
+            }
+            grade = newGrade;
+        }
     }
 
 
@@ -86,9 +95,18 @@
     /// <summary> 属性の数値 </summary>
     public int AttributeValue
     {
-        // Same direct cast as GradeValue, applied to the attribute.
+        // Same check as GradeValue, applied to the attribute.
         get { return (int)attribute; }
-        set { attribute = (Constants.EAbilityType)value; }
+        set
+        {
+            Constants.EAbilityType newAttribute = (Constants.EAbilityType)value;
+            if (!System.Enum.IsDefined(typeof(Constants.EAbilityType), newAttribute))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", value, "Tower " + towerId + ": no attribute has this number.");
+            }
+            attribute = newAttribute;
+        }
     }
 
     /// <summary> フロア数上限 </summary>
